The conversions that turn double, float and int grids into byte images always stretch from each grid's own lowest and highest value. Every image therefore ends up with its own scale. Two grids that contain the same physical value, such as two slices of one volume, give different bytes for it, and a single outlier compresses everything else. Callers need a way to state the input range that maps to 0–255. Values outside that range should saturate at 0 or 255. The existing data-driven behaviour must stay exactly as it is for current callers.

Today FDtoFUC, F2DtoF2UC, F2FtoF2UC and F2ItoF2UC all work the same way. Each one makes a single pass to find max and min. It sets scale to 255 / (max − min), or to 0 when the two are equal, and writes the truncated value of scale × (value − min) through the sbyte view of the output. The only range a caller can get is the data's own range. Nothing in the signatures lets the caller say which input values should map to black and which to white.

That becomes a problem as soon as more than one grid is involved. Take a double grid whose values run from 0 to 200. A value of 50 becomes 255 / 200 × 50 = 63.75, which is stored as 63. A second grid running from 0 to 100 turns the same 50 into 127.5, stored as 127. Slices of one volume, or frames of one sequence, therefore cannot be compared by their bytes. A single stray large value in one grid also pushes every other value of that grid towards 0. A fixed window is the usual answer. The caller gives low and high, low maps to 0, high maps to 255, and anything outside saturates.

I will add overloads of the four stretching conversions. Each takes two more double arguments, low and high. The names stay the same, so the calls that pass only the grid pointers still resolve to the data-driven versions. F2ItoF2UC is reached that way through a fixed block elsewhere in the program, and the callers that pass refs probably go through wrapper overloads that are not affected. Adding parameters is the only thing that separates the new forms, so no existing call changes meaning.

I considered rewriting the existing methods to compute their extremes and then call the windowed form. That would remove the duplicated loops, but it would change results. F2FtoF2UC narrows its scale to float before use, and the windowed form works in double. When max equals min, the present code uses a scale of 0 and writes 0 everywhere, while a degenerate window behaves as a threshold, as described below. Routing the old methods through the new one would quietly shift some outputs, so the old bodies stay as they are. I also rejected a sentinel such as NaN in optional parameters meaning "use the data". That hides two different behaviours behind one signature.

The per-element mapping goes into one small helper, WindowToByte, placed just before FDtoFUC, so the four overloads cannot drift apart. It returns 0 when the value is not greater than low. Writing this as the negated comparison also sends NaN to 0, where the current auto-stretch would feed NaN into a uint cast with no defined result. It returns 255 when the value is at or above high. Anything in between gets (int)(uint)(scale × (value − low)), the same truncation the existing loops use, so a window equal to the data's extremes gives the same bytes as the double auto-stretch for in-range values. The result is always within 0–255. The callers still mask with 0xFF and write through the sbyte view, which keeps the store identical to the neighbouring code.

Each overload computes scale as 255 / (high − low) only when high is greater than low, and uses 0 otherwise. When high is at or below low, the middle branch of the helper can never be reached. Any value greater than low is then also at or above high and becomes 255, and everything else becomes 0. A degenerate window therefore acts as a threshold at low. That is a sensible meaning, and it never divides by zero or by a negative span.

A NaN bound is the one case that cannot produce a meaningful image, because high being NaN would let values above low past the saturation check to a scale of 0. So each overload checks both bounds first and returns false before calling Resize. The output grid is then left exactly as the caller passed it. This is the first use of the bool result in these conversions for anything but true, and it fits what that result is for. An infinite high is allowed. The scale then comes out as 0, so everything from low up to high maps to 0. That is odd but well defined.

The float and int overloads take double bounds. *At(I, i) widens exactly into the double parameter of the helper, so the arithmetic is the same for all element types. For the 2D forms I take the element count as nx × ny and resize R to the input's shape, the same way F2DToF2CX does. The 1D form resizes with nx alone, like FDtoFUC.

The file's header comment promises that every conversion first resizes its output to the input's shape. The early false return breaks that sentence, so I will reword it to say that every conversion that succeeds does so, and mention the fixed-window option next to the min–max stretches. The three 2D overloads each carry a short comment pointing back to the fully documented 1D form, so the explanation is not repeated four times.

With a window of 0 to 100, the inputs −5, 0, 50, 100 and 150 become 0, 0, 127, 255 and 255. Under the present lines, the same five values in one double grid would stretch from −5 to 150. The scale would be 255 / 155 ≈ 1.645, and 50 would land at about 90.5, stored as 90. The value 50 would become 127 in one grid and 90 in the other. With a window of 10 to 10, the values 5, 10 and 11 give 0, 0 and 255.

Tests should cover the saturation at both ends, the in-window values truncated exactly as in the auto-stretch, and NaN data mapping to 0. They should check that a NaN bound returns false and leaves R's nx, ny and pixel pointer untouched. They should also check that the two-argument calls still give their present bytes, for example that 35 in a 10 to 60 double grid is still 127 from FDtoFUC. The windowed float path should also be compared with the windowed double path on the same values, to confirm that the double scale gives matching bytes.

@@ -5,8 +5,9 @@
  * Cleanup take the count back down, and the last one out also runs per-process teardown. A
  * reference-counted lock object guards the exit lists, and a linked list of facets is freed at
  * module exit. The rest resizes 1D and 2D pixel buffers and copies, clamps or min–max stretches
- * elements between byte, int, float, double and complex grids; every conversion first resizes its
- * output to the input's shape.
+ * elements between byte, int, float, double and complex grids. The stretches to bytes can also use a
+ * caller-given window instead of the data's extremes. Every conversion that succeeds first resizes
+ * its output to the input's shape.
  */
 using System;
 using System.Diagnostics;
@@ -809,6 +810,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Maps one value into 0–255 against a fixed window: values not above low (including NaN) give
+	/// 0, values at or above high give 255, and values in between are scaled and truncated as in
+	/// FDtoFUC. When high is not above low, the window acts as a threshold at low.
+	/// </summary>
+	internal static int WindowToByte(double value, double low, double high, double scale)
+	{
+		if (!(value > low))
+		{
+			return 0;
+		}
+		if (value >= high)
+		{
+			return 255;
+		}
+		return (int)(uint)(scale * (value - low));
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool FDtoFUC(FD* I, FUC* R)
 	{
@@ -837,6 +856,28 @@
 		for (int i = 0; i < iDimX; i++)
 		{
 			*(sbyte*)At(R, i) = (sbyte)((int)(uint)(scale * (*At(I, i) - min)) & 0xFF);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stretches against the fixed window low–high instead of the data's own extremes, so several
+	/// buffers can share one scale; values outside the window saturate at 0 or 255. Returns false,
+	/// leaving R untouched, when low or high is NaN.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool FDtoFUC(FD* I, FUC* R, double low, double high)
+	{
+		if (double.IsNaN(low) || double.IsNaN(high))
+		{
+			return false;
+		}
+		int iDimX = I->nx;
+		Resize(R, iDimX);
+		double scale = (high > low) ? 255.0 / (high - low) : 0.0;
+		for (int i = 0; i < iDimX; i++)
+		{
+			*(sbyte*)At(R, i) = (sbyte)(WindowToByte(*At(I, i), low, high, scale) & 0xFF);
 		}
 		return true;
 	}
@@ -1002,6 +1043,24 @@
 		return true;
 	}
 
+	// Fixed-window form of F2DtoF2UC; see FDtoFUC(FD*, FUC*, double, double).
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool F2DtoF2UC(F2D* I, F2UC* R, double low, double high)
+	{
+		if (double.IsNaN(low) || double.IsNaN(high))
+		{
+			return false;
+		}
+		int count = I->nx * I->ny;
+		Resize(R, I->nx, I->ny);
+		double scale = (high > low) ? 255.0 / (high - low) : 0.0;
+		for (int i = 0; i < count; i++)
+		{
+			*(sbyte*)At(R, i) = (sbyte)(WindowToByte(*At(I, i), low, high, scale) & 0xFF);
+		}
+		return true;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool F2DtoF2I(F2D* I, F2I* R)
 	{
@@ -1081,6 +1140,24 @@
 		for (int i = 0; i < count; i++)
 		{
 			*(sbyte*)At(R, i) = (sbyte)((int)(uint)(scale * ((double)(*At(I, i)) - (double)min)) & 0xFF);
+		}
+		return true;
+	}
+
+	// Fixed-window form of F2FtoF2UC; the scale stays in double. See FDtoFUC(FD*, FUC*, double, double).
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool F2FtoF2UC(F2F* I, F2UC* R, double low, double high)
+	{
+		if (double.IsNaN(low) || double.IsNaN(high))
+		{
+			return false;
+		}
+		int count = I->nx * I->ny;
+		Resize(R, I->nx, I->ny);
+		double scale = (high > low) ? 255.0 / (high - low) : 0.0;
+		for (int i = 0; i < count; i++)
+		{
+			*(sbyte*)At(R, i) = (sbyte)(WindowToByte(*At(I, i), low, high, scale) & 0xFF);
 		}
 		return true;
 	}
@@ -1160,6 +1237,24 @@
 		return true;
 	}
 
+	// Fixed-window form of F2ItoF2UC; see FDtoFUC(FD*, FUC*, double, double).
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool F2ItoF2UC(F2I* I, F2UC* R, double low, double high)
+	{
+		if (double.IsNaN(low) || double.IsNaN(high))
+		{
+			return false;
+		}
+		int count = I->nx * I->ny;
+		Resize(R, I->nx, I->ny);
+		double scale = (high > low) ? 255.0 / (high - low) : 0.0;
+		for (int i = 0; i < count; i++)
+		{
+			*(sbyte*)At(R, i) = (sbyte)(WindowToByte(*At(I, i), low, high, scale) & 0xFF);
+		}
+		return true;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool F2ItoF2D(F2I* I, F2D* R)
 	{
